The dark results list cannot be reordered. Its headers are fixed as non-clickable, so a user who wants the worst frame time or the highest average at the top has to scan every row by eye. Pages that show measured numbers should be able to let users sort by clicking a column header, with a second click reversing the order. The header should show which column is sorted and in which direction. Numeric cells such as "16.7 ms" or "+3.5%" should sort by value, not as text. Pages turn this on by setting `Sortable`. Lists that don't set it keep today's behaviour.

The list view today is built with `HeaderStyle = ColumnHeaderStyle.Nonclickable`, and nothing in the class reacts to a column click. The header painter fills each cell with `Theme.Surface2` and writes the upper-cased caption in `Theme.Muted`. Nothing in it can show a sort state. Rows come out in exactly the order the owning page inserted them. For a list of benchmark results that order is probably run or insertion order, which is rarely the order a user wants to read them in.

I want clicking a column to sort, without changing what existing pages get. The results page builds its list with a bare `new DarkList()`, and I can't be sure it doesn't map selected indices back onto its own data. So sorting is opt-in through a public `Sortable` property that defaults to false. While it is false the constructor's `Nonclickable` header style stays, no comparer is installed, and the header paints exactly as before. The one difference is that a sorted column gives up some room, and that only applies once sorting is on. Turning it on switches the header to `Clickable`. Turning it off resets the sort column to -1, clears `ListViewItemSorter`, and restores the non-clickable style. Rows already sorted keep their current order; I don't try to restore insertion order, because the control has no record of it.

The click handling goes in an override of `OnColumnClick`, not in a handler the constructor subscribes. That keeps it next to the property it depends on, and I call `base.OnColumnClick(e)` afterwards so a page listening to `ColumnClick` still hears every click. The direction rule is a single expression. A click on the column that is already sorted flips `_sortDescending`. A click on any other column starts ascending.

I considered two ways to order the rows. One was the list's built-in `Sorting` property. The other was sorting the rows myself and re-inserting them. `Sorting` only compares the first column's text, so it is no use for the measured columns. Re-inserting rows would fight with whatever the page does with its items. An `IComparer` assigned to `ListViewItemSorter` lets the control reorder its own items, so I add a small private nested comparer that knows the column index and the direction. I call `Sort()` explicitly after assigning it, so the order doesn't depend on whether assigning the sorter already sorts.

The comparer's real work is numbers. Cells in these lists almost certainly carry units, and a plain text compare gets them wrong. Take a column holding "9.2 ms", "120.4 ms" and "16.7 ms". A case-insensitive text compare orders them "120.4 ms", "16.7 ms", "9.2 ms", because '1' sorts before '9'. The comparer first trims the text back to its last digit, so "120.4 ms" becomes "120.4" and "+3.5%" becomes "+3.5". It then tries `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` in the current culture. Ascending, the same three cells become 9.2, 16.7, 120.4. The leading sign and thousands separators come with those number styles. Using the current culture matches how the numbers were most likely formatted for display.

If only one of the two cells parses, the number always comes first, whichever direction is chosen. A cell with "—" or an empty string is not a value, and putting it ahead of 120.4 when sorting descending would bury the real results. So with "16.7 ms", "—" and "9.2 ms", ascending gives 9.2, 16.7, "—" and descending gives 16.7, 9.2, "—". The early `return` in that branch skips the direction negation on purpose. When both cells are text they compare with `StringComparison.CurrentCultureIgnoreCase`, and the direction applies as usual.

A few edge cases. A row with fewer subitems than the clicked column index yields an empty string, not an exception, so short rows act like blank cells and sink below the numbers. Something like "12 / 30" still ends in a digit, but the full string does not parse, so it falls back to text. That is acceptable, since there is no single value to sort by. Ties keep whatever order the native sort leaves them in. I don't add a tiebreak, because there is no stable secondary key I can rely on across pages.

The row banding needs no change. `DrawSubItem` picks the shade from `e.ItemIndex % 2`, and after the control sorts, indices follow display order, so even and odd rows still alternate top to bottom. The per-cell colour logic is also untouched: a cell with an explicit colour keeps it, and plain text beyond the first column is still mixed towards muted.

The header painter changes the most. It works out whether the column it is drawing is the sorted one. Sorting has to be on and `e.ColumnIndex` has to equal `_sortColumn`. For that column it takes `Theme.S(14)` off the text rectangle's width, so a right-aligned caption doesn't run into the arrow, and it draws the caption in `Theme.Text` instead of `Theme.Muted` so the active column stands out. It then fills a small triangle centred `Theme.S(9)` in from the cell's right edge: pointing up for ascending, down for descending. Its half-width is `Theme.S(4)` and its height is the same. Every other column paints exactly as it does now.

Repainting the header after a click needs care. The header is a native child window of the list, and sorting the items refreshes the rows, not the header. A plain `Invalidate()` could leave the old column still showing its arrow. `Invalidate(true)` invalidates child windows as well, so both the previous and the new sorted column redraw. The `Sortable` setter calls it too, so switching sorting off clears a leftover arrow.

Besides the class itself, the new comparer needs `System.Collections` for `IComparer` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both usings go in. The class doc comment and the file's opening summary both describe the list as painting headers and rows only, so I extend each to mention that it can sort on a header click. The constructor's `HeaderStyle` line gets a short comment saying the headers stay unclickable until sorting is enabled.

A test should pin down several things. With `Sortable` left false, the header style is `Nonclickable` and clicking changes nothing. Two clicks on a numeric column give ascending and then descending order by value, not by text. Blanks and dashes stay below the numbers in both directions. Clicking a second column resets the direction to ascending. Turning `Sortable` off clears the sorter and the sort column. For pure text columns it is enough to check case-insensitive ordering and that rows with missing subitems don't throw.

@@ -2,11 +2,14 @@
  * Gives the combo box and the list view a dark look by drawing their items by hand. The combo
  * paints each entry on an input-coloured or accent-tinted background and sends the wheel to the
  * page while it is closed. The list paints uppercase headers, alternating row shades, and
- * per-column text colour and alignment. Of builds a combo from strings with the first item
+ * per-column text colour and alignment, and can sort its rows when a header is clicked, comparing
+ * numeric cells by value. Of builds a combo from strings with the first item
  * preselected.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GalriTix.UI;
@@ -59,9 +62,26 @@
     }
 }
 
-/// List/details list with dark themed headers and rows.
+/// List/details list with dark themed headers and rows, optionally sortable by header click.
 public class DarkList : ListView
 {
+    private bool _sortable;
+    private int _sortColumn = -1;
+    private bool _sortDescending;
+
+    /// Lets a click on a column header sort the rows by that column; a second click reverses it.
+    public bool Sortable
+    {
+        get => _sortable;
+        set
+        {
+            _sortable = value;
+            HeaderStyle = value ? ColumnHeaderStyle.Clickable : ColumnHeaderStyle.Nonclickable;
+            if (!value) { _sortColumn = -1; _sortDescending = false; ListViewItemSorter = null; }
+            Invalidate(true);
+        }
+    }
+
     public DarkList()
     {
         View = View.Details;
@@ -73,15 +93,29 @@
         ForeColor = Theme.Text;
         Font = Theme.Body;
         OwnerDraw = true;
+        // Headers stay unclickable until Sortable is turned on.
         HeaderStyle = ColumnHeaderStyle.Nonclickable;
         DoubleBuffered = true;
 
         DrawColumnHeader += (s, e) =>
         {
             using (var bg = new SolidBrush(Theme.Surface2)) e.Graphics.FillRectangle(bg, e.Bounds);
+            // The sorted column gives up room on its right for the direction arrow and is drawn brighter.
+            var sorted = _sortable && e.ColumnIndex == _sortColumn;
+            var arrow = sorted ? Theme.S(14) : 0;
             TextRenderer.DrawText(e.Graphics, e.Header!.Text.ToUpperInvariant(), Theme.SmallBold,
-                new Rectangle(e.Bounds.X + Theme.S(6), e.Bounds.Y, e.Bounds.Width - Theme.S(6), e.Bounds.Height), Theme.Muted,
+                new Rectangle(e.Bounds.X + Theme.S(6), e.Bounds.Y, e.Bounds.Width - Theme.S(6) - arrow, e.Bounds.Height), sorted ? Theme.Text : Theme.Muted,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | (e.Header!.TextAlign == HorizontalAlignment.Right ? TextFormatFlags.Right : 0));
+            if (sorted)
+            {
+                var cx = e.Bounds.Right - Theme.S(9);
+                var cy = e.Bounds.Y + e.Bounds.Height / 2;
+                var h = Theme.S(4);
+                var pts = _sortDescending
+                    ? new[] { new Point(cx - h, cy - h / 2), new Point(cx + h, cy - h / 2), new Point(cx, cy + h / 2) }
+                    : new[] { new Point(cx - h, cy + h / 2), new Point(cx + h, cy + h / 2), new Point(cx, cy - h / 2) };
+                using (var fg = new SolidBrush(Theme.Text)) e.Graphics.FillPolygon(fg, pts);
+            }
         };
         // Rows are drawn cell by cell in DrawSubItem, so the whole-row pass draws nothing.
         DrawItem += (_, e) => { };
@@ -107,4 +141,51 @@
         // an image list of 1-pixel-wide images sets the row height
         SmallImageList = new ImageList { ImageSize = new Size(1, Theme.S(30)) };
     }
+
+    protected override void OnColumnClick(ColumnClickEventArgs e)
+    {
+        if (_sortable)
+        {
+            // A second click on the same column flips the direction; a new column starts ascending.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            ListViewItemSorter = new RowComparer(_sortColumn, _sortDescending);
+            Sort();
+            // The header is a child window, so it is invalidated along with the rows.
+            Invalidate(true);
+        }
+        base.OnColumnClick(e);
+    }
+
+    /// Orders rows by one column: numbers by value, everything else as text.
+    private sealed class RowComparer : IComparer
+    {
+        private readonly int _column;
+        private readonly bool _descending;
+
+        public RowComparer(int column, bool descending) { _column = column; _descending = descending; }
+
+        public int Compare(object? x, object? y)
+        {
+            var a = Cell(x as ListViewItem);
+            var b = Cell(y as ListViewItem);
+            var na = TryNumber(a, out var va);
+            var nb = TryNumber(b, out var vb);
+            // Numbers always come before text and blanks, whichever way the column is sorted.
+            if (na != nb) return na ? -1 : 1;
+            var r = na ? va.CompareTo(vb) : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            return _descending ? -r : r;
+        }
+
+        private string Cell(ListViewItem? item) =>
+            item == null || _column >= item.SubItems.Count ? "" : item.SubItems[_column].Text;
+
+        private static bool TryNumber(string s, out double v)
+        {
+            // Cut back to the last digit so units such as " ms" or "%" don't stop the parse.
+            var end = s.Length;
+            while (end > 0 && !char.IsDigit(s[end - 1])) end--;
+            return double.TryParse(s.Substring(0, end).Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out v);
+        }
+    }
 }
